Restoring a ticked consumable item spells out the same slot-claiming steps once per slot, with the slot numbers hardcoded separately from the size of the shared selection. State the rule once and let it follow that size, so the two cannot drift apart. Which items come back ticked must not change.

When an item's stored flag says it is ticked, Read tests tickedItems[0] and then tickedItems[1], and each branch does the same two things: it stores the item in the slot and sets isTicked. The only difference between the branches is the index. Meanwhile the array takes its length from ConsumableItemDatabase.NUM_CONSUMABLE_ITEMS_IN_GAME, so the number of slots is stated twice. If that constant grew, the extra slots would never be restored; if it shrank to one, a second ticked item would index past the end.

I want a single loop over tickedItems.Length that takes the first null slot, sets isTicked and stops. The break matters: without it, one item would fill every free slot. A separate helper for claiming a slot would also work, but the rule has just this one use here and reads clearly in place. The summary on tickedItems spells out slot 0, slot 1 and a third item, so it should describe the first-free-slot rule instead.

Take an item stored with amount "4" and flag "1". With both slots null, the present branches put it in slot 0, and the loop does the same at i = 0 and leaves slot 1 alone. With slot 0 held by another item, both versions choose slot 1. With both held, the present code falls through both conditions and the loop runs out, so isTicked is left unset either way, while amount is still 4 because it is read beforehand. A flag of "0" should never reach the slot code in either version.

The equivalence rests on the constant being two, which the existing summary states; its value still has to be checked, because a larger one would let a third item come back ticked. A test should clear the array, construct three items stored as ticked, and pin that the first two occupy slots 0 and 1 in construction order while the third stays unticked. It should also pin that a lone ticked item occupies only slot 0.

@@ -41,8 +41,8 @@
 	}
 	
 	/// <summary>
-	/// Shared selection of up to two items. Read fills slot 0 and then slot 1 in construction
-	/// order; a third stored-as-ticked item finds both slots taken and keeps isTicked false.
+	/// Shared selection of ticked items. Read gives each stored-as-ticked item the first free slot,
+	/// in construction order; an item that finds every slot taken keeps isTicked false.
 	/// </summary>
 	public static ConsumableItem[] tickedItems = new ConsumableItem[ConsumableItemDatabase.NUM_CONSUMABLE_ITEMS_IN_GAME];
 	
@@ -137,13 +137,12 @@
 			amount 		= CSVHelper.GetInt(result[0],0);
 			bool _isticked = CSVHelper.GetBool(result[1]);
 			if(_isticked){
-				if(tickedItems[0] == null){
-					tickedItems[0] = this;
-					isTicked = true;
-				}
-				else if(tickedItems[1] == null){
-					tickedItems[1] = this;
-					isTicked = true;
+				for(int i = 0; i < tickedItems.Length; i++){
+					if(tickedItems[i] == null){
+						tickedItems[i] = this;
+						isTicked = true;
+						break;
+					}
 				}
 			}
 		}
